The header of the shared constants says they hold bit masks over 32-bit words, but the named single-bit masks stop at bit 23. Code that needs to test bits 24 to 31 of a status or parameter word has to write its own shifts. Bit 31 is an easy place to get that wrong, because a plain int shift there goes negative. There is also no way to get a mask from a bit position at run time, or to build a contiguous field mask. Masks like the SSI field or the runtime-errors pair are hand-written hex today. Please complete the set across the whole 32-bit word.

The constants class offers Bit_00__Mask through Bit_23__Mask, each written as `1 << n` and assigned to a `uint` const. The comment above them explains that each shift is an int converted to uint at compile time, and says shifts up to 23 stay positive. That is true, but it undersells the range: any shift up to 30 stays positive. The set simply stops at 23. The file header describes these as masks over 32-bit words, so the top byte is missing for no reason the code gives.

Simply continuing the pattern does not work at the top bit. `1 << 31` is an int expression whose value is negative, and C# refuses an implicit constant conversion of a negative int to `uint`. So Bit_31__Mask must be written with the unsigned literal, `1u << 31`. Bits 24 through 30 can follow the existing `1 << n` form unchanged. The comment above the masks then needs rewording. It should say that shifts up to 30 stay positive and that bit 31 uses `1u`, otherwise the next reader will wonder why one line differs.

Named constants cover code that knows its bit at compile time. They do not help code that walks a word bit by bit or receives a bit index from a table. For that I want a small `Bit_Mask(int bit)` method returning `1u << bit`. C# masks a uint shift count to its low five bits, so `1u << 32` quietly yields 1 rather than failing. For that reason the method rejects any index outside 0 through 31 with `System.ArgumentOutOfRangeException`. I qualify the exception type fully rather than adding a `using System;`, because the file only imports `System.Windows.Forms` inside the namespace and the rest of the program already writes `System.Collections.Generic.List` in full.

The two field masks in the file, SSI_BIT__Mask = 0x3FFF80 and RUNTIME_ERRORS__Mask = 0x180000, are hand-computed hex. Their doc comment has to explain which bits they cover. A companion `Bits_Mask(int first_bit, int last_bit)` that builds an inclusive contiguous range answers the same need at run time. It computes a width, forms `(1u << width) - 1`, and shifts it up by `first_bit`. The full-width case of 0 through 31 gives a width of 32, where `1u << 32` would wrap to 1 and produce 0 after the subtraction. That case therefore returns `uint.MaxValue` directly. An inverted range or an index above 31 is rejected the same way as in the single-bit method.

Worked through with the existing values, `Bits_Mask(7, 21)` has a width of 15, so `(1u << 15) - 1` is 0x7FFF. Shifting that by 7 gives 0x3FFF80, exactly SSI_BIT__Mask. `Bits_Mask(19, 20)` has a width of 2, giving 3 shifted by 19, which is 0x180000, equal to RUNTIME_ERRORS__Mask. `Bit_Mask(31)` gives 0x80000000, the same as the new Bit_31__Mask. Today `Bit_Mask` does not exist, and writing `const uint x = 1 << 31` does not compile at all.

I leave SSI_BIT__Mask and RUNTIME_ERRORS__Mask as literal consts. RUNTIME_ERRORS__Mask serves as a dictionary key in an initializer elsewhere, and other code may use these in switch labels or attribute arguments where a method call is not allowed. The new methods are an addition, not a replacement. No existing constant changes value or name. Because consts are inlined, other assemblies keep working without a rebuild.

The header comment says only PACKET_VERSION is computed at run time. Once the class also carries two methods that compute masks, that sentence needs a clause noting that the helpers build masks by position. The constant values themselves remain compile-time. That keeps the header honest without touching the PACKET_VERSION logic.

A test, reachable through the existing internals access, should pin the method results to the constants. For every n from 0 to 31, `Bit_Mask(n)` should equal the corresponding Bit_NN__Mask. `Bits_Mask(7, 21)` should equal SSI_BIT__Mask, `Bits_Mask(19, 20)` should equal RUNTIME_ERRORS__Mask, and `Bits_Mask(0, 31)` should equal `uint.MaxValue`. Finally, `Bit_Mask(-1)`, `Bit_Mask(32)`, `Bits_Mask(5, 4)` and `Bits_Mask(0, 32)` should each throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Holds the program's shared fixed values: delay lengths, configuration and database key strings,
  * bit masks over 32-bit words, and enums that other code casts raw device numbers into for
  * display, as EncoderDump does with PROTOCOLS and ADC_TYPES. Only PACKET_VERSION is computed at
- * run time, from the running application's product version.
+ * run time, from the running application's product version; the Bit_Mask and Bits_Mask helpers
+ * build masks from bit positions on request.
  */
 namespace QuateTec {
 
@@ -57,8 +58,8 @@
     public const uint RUNTIME_ERRORS__Mask = 0x180000;
 
     /// <summary>
-    /// Each shift is an int converted to uint at compile time. Shifts up to 23 stay positive, so no
-    /// cast is needed.
+    /// Each shift is an int converted to uint at compile time. Shifts up to 30 stay positive, so no
+    /// cast is needed; 1 &lt;&lt; 31 would be negative, so bit 31 uses the unsigned literal 1u.
     /// </summary>
     public const uint Bit_00__Mask = 1 << 0;
     public const uint Bit_01__Mask = 1 << 1;
@@ -86,6 +87,15 @@
     public const uint Bit_21__Mask = 1 << 21;
     public const uint Bit_22__Mask = 1 << 22;
     public const uint Bit_23__Mask = 1 << 23;
+
+    public const uint Bit_24__Mask = 1 << 24;
+    public const uint Bit_25__Mask = 1 << 25;
+    public const uint Bit_26__Mask = 1 << 26;
+    public const uint Bit_27__Mask = 1 << 27;
+    public const uint Bit_28__Mask = 1 << 28;
+    public const uint Bit_29__Mask = 1 << 29;
+    public const uint Bit_30__Mask = 1 << 30;
+    public const uint Bit_31__Mask = 1u << 31;
 
     /// <summary>
     /// EncoderDump prints the raw ADC type next to its name from this enum; a value with no member
@@ -150,5 +160,34 @@
 
     private static string[] APPLICATION_VERSION = Application.ProductVersion.Split('.');
     public static string PACKET_VERSION = string.Join(".", APPLICATION_VERSION[0], APPLICATION_VERSION[1], APPLICATION_VERSION[2]);
+
+    /// <summary>
+    /// Returns the mask of one bit of a 32-bit word, the same value as the matching Bit_NN__Mask
+    /// constant. Bit positions outside 0 through 31 are rejected.
+    /// </summary>
+    public static uint Bit_Mask(int bit) {
+        if (bit < 0 || bit > 31) {
+            throw new System.ArgumentOutOfRangeException("bit", bit, "Bit position must be between 0 and 31.");
+        }
+        return 1u << bit;
+    }
+
+    /// <summary>
+    /// Returns the mask of the contiguous bits first_bit through last_bit inclusive, so
+    /// Bits_Mask(7, 21) equals SSI_BIT__Mask and Bits_Mask(19, 20) equals RUNTIME_ERRORS__Mask.
+    /// </summary>
+    public static uint Bits_Mask(int first_bit, int last_bit) {
+        if (first_bit < 0 || first_bit > 31) {
+            throw new System.ArgumentOutOfRangeException("first_bit", first_bit, "Bit position must be between 0 and 31.");
+        }
+        if (last_bit < first_bit || last_bit > 31) {
+            throw new System.ArgumentOutOfRangeException("last_bit", last_bit, "Last bit must be between first_bit and 31.");
+        }
+        int width = last_bit - first_bit + 1;
+        if (width == 32) {
+            return uint.MaxValue;
+        }
+        return ((1u << width) - 1) << first_bit;
+    }
 }
 }
